A poll is always won by whichever response code has the most votes, however few they are. With five required responses split over four codes, two votes are enough to carry a decision most participants did not choose. Whoever creates a poll should be able to demand that the winner hold at least a given percentage of the required responses, from 0 to 100, with other values refused. If the leader falls short, the default code should be returned with its own vote count. The share should follow later changes to the required number. Polls created as today, and empty polls, must give the same results.

The class decides a poll by plurality. GetWinnerResponseCode starts from a placeholder pair of -1 and -1, walks the counts, and hands back whatever pair is in front when the loop ends, putting its count in the out argument. Nothing between the loop and the return asks whether that count means anything relative to the number of responses the poll was set up to collect. The only influence the default code has is over ties, as the header comment says.

That is thin for polls whose default is a refusal. The match code builds its technical abandon poll with the deny code as default, so the intent is clearly that nothing happens unless people agree. Yet the allowing code needs only to be ahead by a single vote. A creator who wants broader agreement has to take the count from the out argument and repeat the comparison outside, knowing the required number as well. The poll already holds the counts, the default and the required number, so the rule belongs here.

I express the rule as a percentage of the required responses and not as an absolute number of votes. The reason is ChangeRequiredResponses: the match code calls it with the number of players minus one, so the target moves while a poll is alive. An absolute minimum of four votes becomes unreachable once only three responses are required, and every caller would have to remember to adjust it. A percentage evaluated when the winner is asked for follows the new target by itself, and the method body needs no change, only a comment that states the effect.

The base is the required number, not the number of votes counted so far. Measuring against votes already cast would let the very first vote reach one hundred percent. With the required number as base, asking early gives the default until enough votes for one code are in, which is the cautious answer. It also means a response that adds no vote to any code weighs against the leader instead of quietly shrinking the electorate.

Take five required responses, default code 2, and counts of two votes for code 1 and one each for codes 2, 3 and 4. Under the present lines the winner is code 1 with 2 votes. With a minimum of 60, the leader's 2 times 100 is 200, the demand is 5 times 60, or 300, and 200 is less than 300, so the answer becomes code 2 with 1 vote. If the required number is then lowered to 3, the demand drops to 180 and code 1 wins with its 2 votes after all.

The boundary is inclusive. With five required responses, the same minimum of 60 and three votes for code 1, both sides are 300, the strict less-than fails, and code 1 keeps the win. Multiplying both sides keeps everything in integers, so there is no rounding to argue about. The consequence is that a strict majority cannot be asked for with 50, since exactly half satisfies it; 51 does the job for polls of ordinary size, and 100 means unanimity.

When the leader falls short, the out argument has to describe the code that is returned, so it carries the default's own count and not the loser's. The constructor does not insist that the default is among the allowed codes, so I look the count up with TryGetValue, which leaves zero when the key is absent. No special case is needed when the default itself leads with too small a share: replacing it with itself and its own count changes nothing.

Existing behaviour needs two protections. The three-argument constructor stays with its exact signature and forwards a minimum of 0; the demand is then 0, and no count of zero or more is below that. The empty poll is the trap: its placeholder count of -1 times 100 is below zero, so a bare comparison would turn today's -1 into the default code even for old callers. Requiring the leader's count to be at least zero keeps the -1 result in every configuration.

Values outside 0 to 100 are rejected in the new constructor with an ArgumentOutOfRangeException. Anything above 100 could not be met by the votes a poll counts unless the target is lowered afterwards, and a negative one has no meaning, so failing at creation is kinder than a poll that silently always refuses. That needs the System namespace. The comment about the starting pair also needs a word changed, because the first entry with zero votes now merely leads and may still lose to the default.

Tests should pin the five-response example with and without the minimum, the exact 60 percent boundary, and the lowering of the target to 3. They should also cover a default that is not an allowed code, which must come back with 0, an empty poll that still yields -1 and -1 under both constructors, and the refusal of -1 and 101 alongside the acceptance of 0 and 100.

@@ -2,7 +2,10 @@
  * Tallies votes for a poll. The constructor registers each allowed response code with a count of
  * zero, and AddResponse adds votes. IsCompleted reports when enough responses have arrived, and
  * GetWinnerResponseCode picks the code with the most votes, with ties going to the default code.
+ * A poll may also demand that the winner hold a minimum percentage of the required responses; when
+ * the leading code falls short of it, the default code wins instead.
  */
+using System;
 using System.Collections.Generic;
 
 using log4net;
@@ -32,6 +35,11 @@
         private int                          defaultResponse;
         private int                          requiredResponses;
         private int                          receivedResponses;
+        /// <summary>
+        /// Share of requiredResponses, from 0 to 100, that a code needs in order to win. Zero means
+        /// that having the most votes is enough.
+        /// </summary>
+        private int                          minimumWinningPercentage;
 
         private ILog                         logger;
 
@@ -39,7 +47,25 @@
         public int                           ReceivedResponses { get { return receivedResponses; } }
 
         public PollManager(SortedList<int, string> allowedResponses, int defaultResponseCode, int requiredResponses)
+            : this(allowedResponses, defaultResponseCode, requiredResponses, 0)
         {
+        }
+
+        /// <summary>
+        /// Creates a poll whose winner must hold at least minimumWinningPercentage percent of the
+        /// required responses. Exactly that share is enough: 100 asks for unanimity, and 50 is
+        /// already met by half of the responses.
+        /// </summary>
+        public PollManager(SortedList<int, string> allowedResponses, int defaultResponseCode, int requiredResponses,
+            int minimumWinningPercentage)
+        {
+            if (minimumWinningPercentage < 0 || minimumWinningPercentage > 100)
+            {
+                throw new ArgumentOutOfRangeException("minimumWinningPercentage", minimumWinningPercentage,
+                    "The minimum winning percentage must be between 0 and 100.");
+            }
+            this.minimumWinningPercentage = minimumWinningPercentage;
+
             pollResponses = new Dictionary<int, int>();
             foreach (KeyValuePair<int, string> response in allowedResponses)
             {
@@ -80,7 +106,8 @@
 
         /// <summary>
         /// Existing counts are kept. Lowering the target to ReceivedResponses or below makes
-        /// IsCompleted true at once.
+        /// IsCompleted true at once. A minimum winning percentage is measured against the new
+        /// target from then on.
         /// </summary>
         public void ChangeRequiredResponses(int requiredResponses)
         {
@@ -93,9 +120,14 @@
             return GetWinnerResponseCode(out responses);
         }
 
+        /// <summary>
+        /// Returns the winning code and puts its own vote count in responses. While no code holds
+        /// the minimum winning percentage, that is the default code, with zero votes if it is not
+        /// an allowed code.
+        /// </summary>
         public int GetWinnerResponseCode(out int responses)
         {
-            // Starting at a count of -1 lets the first entry win even with zero votes; an empty
+            // Starting at a count of -1 lets the first entry lead even with zero votes; an empty
             // poll returns -1 with responses set to -1.
             KeyValuePair<int, int> winner = new KeyValuePair<int, int>(-1, -1);
             responses = 0;
@@ -118,6 +150,16 @@
                 }
             }
 
+            // Both sides are scaled by 100 to stay in integers. The check for a negative count keeps
+            // the -1 result of an empty poll. Example with 5 required responses and a minimum of 60:
+            // 3 votes win, 2 votes give way to the default code.
+            if (winner.Value >= 0 && winner.Value * 100 < requiredResponses * minimumWinningPercentage)
+            {
+                int defaultVotes = 0;
+                pollResponses.TryGetValue(defaultResponse, out defaultVotes);
+                winner = new KeyValuePair<int, int>(defaultResponse, defaultVotes);
+            }
+
             responses = winner.Value;
             return winner.Key;
         }
